A text annotation has no way back from an edit. Once the text, style, colours, size or position has been changed, the earlier look is gone unless somebody set it by hand or saved beforehand. Give each annotation its own undo and redo, callable from buttons as Undo and Redo, covering finished edits and drags. Anything still being typed should be taken in first, through the end-edit button's listeners. Stepping back must place the annotation correctly even if the zoom or anchor has moved since. Restoring a saved snapshot starts an empty history, and the snapshot format stays as it is.

The annotation knows when an edit starts and when it ends, because EnableEdit and DisableEdit frame it, and OnDragEnd marks the end of a move. None of these keeps anything about the state before the change. EnableEdit only shows the editing objects, DisableEdit runs the end-edit listeners and hides them, and OnDragEnd overwrites realPosition with the new offset. After any of them the previous state is lost.

The class already has most of what undo needs. SaveState collects the user-visible values in a UIAnnTextSS and Restore puts them back. The tempting shortcut is to keep a pile of those snapshots and feed them to Restore. That is close, but it goes wrong in one respect that matters here: the snapshot holds world positions, and a world position is only meaningful for the zoom and anchor that were current when it was taken.

Take an anchor at (5,0,0), zoom 1 and realPosition (10,0,0), so the panel stands at (15,0,0). The user drags it to (35,0,0), and OnDragEnd computes (30,0,0). Today that is final, and the old (10,0,0) exists nowhere. Suppose the view then goes to zoom 2, which puts the panel at (65,0,0). Restoring a snapshot taken before the drag would set the panel to (15,0,0), and ChangePosition would derive (5,0,0), half the true offset.

So each history entry has to carry the unzoomed offset next to the snapshot. In the same example the entry holds (10,0,0), and undoing at zoom 2 sets realPosition to (10,0,0) and lets SetPosition work out (25,0,0). That is where the annotation would stand had it never been dragged. SetPosition already converts in this direction, so no second formula is needed, and a moved anchor is covered by the same step.

The size handle has the same trouble, since its saved position is a world position too. I store it in the panel's local space with InverseTransformPoint and turn it back with TransformPoint after the panel is placed. With an unscaled, unrotated panel at (15,0,0) and the handle at (115,-40,0), the stored value is (100,-40,0). With the panel back at (25,0,0), the handle lands at (125,-40,0), not ten units short of it.

I do not want to put the offsets into UIAnnTextSS. AnnotationAnchor keeps a list of those objects in its own saved state, so the class is probably written out somewhere, and new members could change stored data. A small private EditStep that wraps the snapshot and adds two vectors keeps the history in memory and leaves the saved shape alone.

For the history itself I prefer one list with an index over two stacks. The entry at the index is the last state known to be settled. RecordStep captures the present state, compares it with that entry and does nothing if they match. Otherwise it drops everything after the index and appends. Undo and Redo then differ only in direction, and a new change after an undo discards the redo branch as people expect.

This also makes the recording points undemanding. EnableEdit records so that a starting state exists, and DisableEdit records once the end-edit listeners have run. If the user opens the editor and closes it without touching anything, the second call finds an equal state and adds no step. If editing is ended in some way that skips DisableEdit, the next recording call still picks the change up.

Drags need a little care because a drag may come before any edit. When OnDragEnd runs, the panel has moved but realPosition still holds the old offset. Recording before ChangePosition therefore stores the state before the drag, and recording after it stores the new one. The handle does not disturb the first entry, assuming it travels with the panel, since its value is relative to it. The first drag of a fresh annotation can thus be undone, and a colour change made just before a drag becomes a separate step.

Undo in the middle of typing is the other awkward moment. The end-edit listeners probably carry the typed text over to the displayed text, as SaveState relies on them before it reads its values. MoveInHistory runs them first and records the result. Typed text then becomes a step of its own, so undo removes it and redo can bring it back. When there is no entry in the requested direction, the index and the recorded state are left as they are.

SaveState cannot serve as the capture routine, because it invokes the end-edit button, and EnableEdit must not fire those listeners. I split the reading part into CaptureState and let SaveState invoke the button and return that result, so its callers get the same object as before. Restore is divided in the same spirit: ApplyState holds the existing assignments in their existing order, and Restore empties the history before calling it. Undoing past a load into an unrelated state would only confuse.

Applying a step first uses ApplyState and then overrides the offset, the panel and the handle. The stale world positions are set for a moment, but all of it happens within one call, so no frame should show them. The alternative is to split the content from the placement and repeat the text size call, which gives two sequences to keep in line for no visible gain.

Comparing positions exactly would be fragile. Recomputing an offset by subtraction and division, or sending the handle through a transform and back, leaves rounding noise, and a false difference would add an empty step and wipe the redo branch. I use a tolerance of 0.001 for both vectors and Mathf.Approximately for the text size. One thing still has to be checked: after SetStartSize, currentSize should report the value just set, or the same false difference would appear. It is also worth confirming that EnableEdit is not called on a new annotation before its anchor is attached, as the first entry would then hold a premature offset.

A test should pin the zoom example: drag from offset (10,0,0) to (30,0,0), set zoom 2, undo, and expect the panel at (25,0,0), then redo and expect (65,0,0). Others should check that opening and closing the editor unchanged adds no step, that a new edit after an undo leaves nothing to redo, that unfinished typing comes back on redo, and that Undo straight after Restore leaves the restored state in place.

@@ -3,7 +3,9 @@
  * an anchor scaled by zoom, and saves or restores its text, style, colours, position, size handle
  * and text size as a UIAnnTextSS snapshot. realPosition is the offset from the anchor in unzoomed
  * units. SetPosition converts it to a world position, and ChangePosition converts the current
- * world position back into it.
+ * world position back into it. Finished edits and drags are kept as steps of a history in memory,
+ * which Undo and Redo walk through. The steps hold zoom-independent offsets, and the history is
+ * not part of the snapshot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +34,14 @@
     public float zoom = 1;
     public Vector3 realPosition;
 
+    // historyIndex points at the last settled state, or is -1 while nothing has been recorded.
+    private const float PositionTolerance = 0.001f;
+    private List<EditStep> history = new List<EditStep>();
+    private int historyIndex = -1;
+
     public void EnableEdit()
     {
+        RecordStep();
         SetState(true);
     }
 
@@ -44,6 +52,7 @@
         {
             endEditButton.onClick.Invoke();
         }
+        RecordStep();
         SetState(false);
     }
 
@@ -59,6 +68,46 @@
         public float textSize;
     }
 
+    // One entry of the history. offset is a realPosition, handleOffset is local to the drag panel.
+    private class EditStep
+    {
+        public UIAnnTextSS state;
+        public Vector3 offset;
+        public Vector3 handleOffset;
+    }
+
+    public void Undo()
+    {
+        MoveInHistory(-1);
+    }
+
+    public void Redo()
+    {
+        MoveInHistory(1);
+    }
+
+    private void MoveInHistory(int direction)
+    {
+        // Takes in unfinished typing first, so that it becomes a step of its own.
+        if (endEditButton != null)
+        {
+            endEditButton.onClick.Invoke();
+        }
+        RecordStep();
+        int target = historyIndex + direction;
+        if (target < 0 || target >= history.Count)
+        {
+            return;
+        }
+        historyIndex = target;
+        EditStep step = history[target];
+        ApplyState(step.state);
+        // The world positions in the snapshot may belong to another zoom or anchor position.
+        realPosition = step.offset;
+        SetPosition();
+        dragger.position = dragPanel.TransformPoint(step.handleOffset);
+    }
+
     private void SetState(bool on)
     {
         foreach (GameObject go in toEnable)
@@ -92,13 +141,21 @@
 
     public void OnDragEnd()
     {
+        // realPosition still holds the offset from before the drag at the first call.
+        RecordStep();
         ChangePosition();
+        RecordStep();
     }
 
     public UIAnnTextSS SaveState()
     {
         // Runs the end-edit button's listeners before the values are read.
         endEditButton.onClick.Invoke();
+        return CaptureState();
+    }
+
+    private UIAnnTextSS CaptureState()
+    {
         return new UIAnnTextSS()
         {
             text = targetText.text,
@@ -117,6 +174,14 @@
     /// current anchor and zoom. The text size is restored before the size handle is moved.
     /// </summary>
     public void Restore(UIAnnTextSS saveState)
+    {
+        // Steps from before the restore do not belong to the restored annotation.
+        history.Clear();
+        historyIndex = -1;
+        ApplyState(saveState);
+    }
+
+    private void ApplyState(UIAnnTextSS saveState)
     {
         inputField.text = saveState.text;
         inputField.textComponent.text = saveState.text;
@@ -134,4 +199,34 @@
         textSize.SetStartSize(saveState.textSize);
         dragger.position = saveState.sizeLimiter;
     }
+
+    private void RecordStep()
+    {
+        EditStep step = new EditStep()
+        {
+            state = CaptureState(),
+            offset = realPosition,
+            handleOffset = dragPanel.InverseTransformPoint(dragger.position)
+        };
+        if (historyIndex >= 0 && IsSameStep(history[historyIndex], step))
+        {
+            return;
+        }
+        // A new change drops the steps that could still be redone.
+        history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+        history.Add(step);
+        historyIndex = history.Count - 1;
+    }
+
+    private static bool IsSameStep(EditStep a, EditStep b)
+    {
+        return a.state.text == b.state.text
+            && a.state.bold == b.state.bold
+            && a.state.oblique == b.state.oblique
+            && a.state.frontColour == b.state.frontColour
+            && a.state.backColour == b.state.backColour
+            && Mathf.Approximately(a.state.textSize, b.state.textSize)
+            && Vector3.Distance(a.offset, b.offset) < PositionTolerance
+            && Vector3.Distance(a.handleOffset, b.handleOffset) < PositionTolerance;
+    }
 }
